Every self-test run creates a new GUID-named folder under the temp path and never deletes it. Repeated runs therefore pile up copies of the test tree, PDFs and update files. A passing run should clean up after itself. A failing run should keep its folder and name it in the results file, so the files left by the failing check can be inspected.

Run creates `root` as a fresh "PublisherToPDF-Test-" folder under the temp path, and every check builds its files beneath it. The finally block at the end of Run writes test-results.txt beside the program and does nothing else. Nothing there removes `root`. Each invocation of the self-test, which Program starts through the --self-test switch, therefore leaves a whole folder behind. That folder probably holds the source tree, the converted PDFs, the trial outputs and the update download. The results file also never says where that folder is. So after a TEST FAILURE line, finding the leftover files means searching the temp directory for the right GUID.

The natural place for the fix is the existing finally block. It already runs after both outcomes, and `root` is declared outside the try, so it is in scope there. I could key the decision off `Environment.ExitCode`, because the try sets it to 0 and the catch sets it to 1. I prefer a local flag, `allPassed`, that is set only after "ALL TESTS PASSED" is recorded. That keeps the decision local to this run and does not depend on process-wide state that something else might have touched. Deleting in the catch block instead would skip the passing case, and deleting at the end of the try would skip the failure bookkeeping, so the finally block is the right spot.

A passing run calls `Directory.Delete(root, true)` before the results file is written. Deletion can fail if some handle still holds a file open, for example a Publisher process that has not quite let go of its document after the live export check. A cleanup problem must not turn a passing run into a failure or stop the results file from being written. So I catch IOException and UnauthorizedAccessException only, and record a line naming the folder and the reason. The exit code stays 0. A failing run keeps the folder and appends "Test files kept at " followed by the path, after the TEST FAILURE line. Existing lines keep their text and order, and "ALL TESTS PASSED" and the exit codes are unchanged. The only new lines are the kept-folder line and the rare could-not-be-removed line, both added after the existing ones. The comment on the GUID folder needs a sentence about removal, and the finally comment should mention the cleanup too.

Take a run where every check passes. Today test-results.txt ends with "ALL TESTS PASSED" and the temp folder stays on disk. With the change the results file is the same and the folder is gone. Now take a run where the reporting-failure assertion throws. Today the file ends with "TEST FAILURE System.Exception: Reporting failure must retain PDF and summary …" and the folder location is unknown. With the change that line is followed by "Test files kept at" and the temp path, and the folder still exists.

One way to confirm this is to run the self-test twice and check that no GUID folder remains after passing runs. Forcing a failure should leave the named folder in place.

@@ -31,9 +31,10 @@
     {
         var lines = new List<string>();
         // A GUID-named folder under the temp path keeps each run's files apart from those of
-        // earlier runs.
+        // earlier runs. A passing run removes it at the end; a failing run keeps it for inspection.
         string root = Path.Combine(Path.GetTempPath(), "PublisherToPDF-Test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
+        bool allPassed = false;
         void Pass(string name) => lines.Add("PASS " + name);
         try
         {
@@ -270,6 +271,7 @@
 
             lines.Add("ALL TESTS PASSED");
             Environment.ExitCode = 0;
+            allPassed = true;
         }
         catch (Exception exception)
         {
@@ -278,6 +280,18 @@
         }
         finally
         {
+            // A passing run removes its temporary folder so repeated runs do not pile up test
+            // files; a cleanup problem is recorded but never turns a pass into a failure. A failing
+            // run keeps the folder and names it, so the files the failing check left can be read.
+            if (allPassed)
+            {
+                try { Directory.Delete(root, true); }
+                catch (Exception cleanupError) when (cleanupError is IOException or UnauthorizedAccessException)
+                {
+                    lines.Add("Temporary test folder could not be removed: " + root + " (" + cleanupError.Message + ")");
+                }
+            }
+            else { lines.Add("Test files kept at " + root); }
             // The finally block writes the results file after a pass or a failure, so a failing
             // run still records which checks passed before it.
             File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "test-results.txt"), lines);
